The example always configures the node from eds/demo_io.eds. Anyone who wants to try it with their own device file has to edit and rebuild it. Let an optional second argument name a different EDS in the eds folder, and report clearly when that name isn't there.

Today Main takes at most one argument, the output folder. It loads every definition from the eds subfolder of the program directory and then asks FindDefinitionsData for the fixed name "demo_io.eds". The rest of the program only needs a VTBCANOpenDeviceFile to fill the node. Because the name is a literal, the tool only ever exercises the bundled demo file, even though the definitions manager has already loaded everything in the folder.

I want a second positional argument that replaces the literal, with "demo_io.eds" as the default so the existing call keeps working. I keep it positional rather than adding named switches because the file already parses args by index. I pass the value through Path.GetFileName because LoadDefs is always pointed at the eds subfolder. A user who types a full path, such as C:\x\my.eds, should still get a lookup of "my.eds" rather than a lookup that can never match. The summary and Usage line on Program describe the fixed file, so they need updating to show the new argument.

With a user-supplied name, a missing file becomes a normal situation rather than a packaging error. FindDefinitionsData probably returns null when nothing matches. The very next line dereferences eds.FileName, so a typo would most likely end in a NullReferenceException. I check for null right after the lookup, write the name and the searched folder to standard error, set Environment.ExitCode to 1 and return before anything is written to the output folder except its creation. One limitation: to pass an EDS name, the output folder must be given too, because the arguments are positional.

Examples: "EldeTroExample out" behaves as now, looking up "demo_io.eds". "EldeTroExample out my_drive.eds" looks up "my_drive.eds". Under the present lines it would have ignored the second argument and used demo_io.eds. "EldeTroExample out missing.eds" prints "EDS missing.eds not found in <base>\eds" and exits with code 1. A test should pin the default lookup, the stripping of a directory part, and the non-zero exit on an unknown name.

@@ -23,9 +23,10 @@
     }
 
     /// <summary>
-    /// Reads eds/demo_io.eds, makes node 5 with a TX and an RX PDO and one parameter, saves and
-    /// reloads the node XML, writes the .cop through the manager and prints the defines.
-    /// Usage: EldeTroExample [outFolder]
+    /// Reads an EDS from the eds folder (demo_io.eds unless another name is given), makes node 5
+    /// with a TX and an RX PDO and one parameter, saves and reloads the node XML, writes the .cop
+    /// through the manager and prints the defines.
+    /// Usage: EldeTroExample [outFolder] [edsFile]
     /// </summary>
     static class Program
     {
@@ -35,11 +36,20 @@
             // An output folder given as the first argument replaces the program folder.
             string outDir = args.Length > 0 ? args[0] : baseDir;
             Directory.CreateDirectory(outDir);
+            // An EDS file name given as the second argument replaces demo_io.eds. Only the name is
+            // used, since the definitions are always loaded from the eds subfolder.
+            string edsName = args.Length > 1 ? Path.GetFileName(args[1]) : "demo_io.eds";
 
             VTBCANOpenDevicesDefinitionsManager defs = VTBCANOpenDevicesDefinitionsManager.Instance;
             // Definitions are loaded from the eds subfolder, then one file is looked up by name.
             defs.LoadDefs(Path.Combine(baseDir, "eds"));
-            VTBCANOpenDeviceFile eds = defs.FindDefinitionsData("demo_io.eds");
+            VTBCANOpenDeviceFile eds = defs.FindDefinitionsData(edsName);
+            if (eds == null)
+            {
+                Console.Error.WriteLine("EDS {0} not found in {1}", edsName, Path.Combine(baseDir, "eds"));
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("EDS: {0} by {1}, {2} TX / {3} RX PDO", eds.FileName, eds.Vendor, eds.NumberOfTXPDO, eds.NumberOfRXPDO);
 
             VTBObjectCANOpenNodeData node = new VTBObjectCANOpenNodeData();
